The add/modify dialog for talents, and every editor dialog that inherits from it, gives no guidance on what its fields mean. The NAME, KEY and SOURCE labels are terse, and nothing explains that the key is meant to be a short unique identifier or that it is typed in upper case. Users have to guess what to enter, and guesses in the key field are hard to fix later. Hovering over a field, its label or the two buttons should show a short plain-language hint. The hints should read sensibly for every kind of entry that reuses the dialog, not just talents.

Right now InitializeComponent builds three labels, two text boxes, a SourceControl and two ImageButtons, lays them out and stops there. The labels carry only "NAME:", "KEY:" and "SOURCE:". txtKey has CharacterCasing set to Upper, so letters change case as they are typed, but nothing on screen says why or what the key is for. The buttons are just "Add" and "Cancel". The form also keeps a `components` field that stays null, because nothing in InitializeComponent creates a container. Dispose already handles both the null and the non-null case.

The gap is that the dialog can't explain itself. The same form is the base class for careers, species, specializations, motivations, moralities, force abilities and base focuses, and the program's add and modify paths construct it directly. So any explanation added here shows up in all of those editors at once. That is the reason to do it in the base dialog and not in each subclass.

A WinForms ToolTip is the natural tool. It needs no layout space, and the fixed 416×145 client area has no room for extra hint labels under each field. Extra labels would also push the buttons at y = 100 and force every subclass that adds controls to shift its own layout. Changing the label texts themselves to something longer is ruled out for the same width reason: the labels are 94 pixels wide, right-aligned, in Arial Black.

The ToolTip gets created the way the designer normally creates component-backed objects. `components` is assigned a new System.ComponentModel.Container at the start of InitializeComponent, and the tooltip is built with that container as its owner. That way the existing Dispose override, which already calls components.Dispose() when it is non-null, releases the tooltip with the form. Nothing in Dispose needs to change, and the comment-free structure of that method stays accurate.

I give the tooltip its own section in the same style as the control sections. It has a longer AutoPopDelay of 15000 ms, because some hints are a full sentence and the 5000 ms default is short for that. InitialDelay is 500, ReshowDelay is 100, and ShowAlways is true. ShowAlways matters because the dialog is shown modally over the main window, and I want hints to appear even if focus has moved elsewhere briefly. Each control then gets its SetToolTip call inside its own section, next to its other properties. The label and the field share the same text, so hovering either one explains the row.

The wording must not say "talent". Subclasses reuse txtName, txtKey and cmbSource for entirely different kinds of entry, so every hint says "entry". The key hint says the key should be unique among entries of the same kind and that letters are entered in upper case. The second part is simply what CharacterCasing.Upper already does. I deliberately don't claim the dialog rejects duplicates, because that check, if it exists, lives in the code-behind and I would have to confirm it first. The Add hint only says it saves the entry. btnAdd has DialogResult None, so its click handler probably validates before closing, and I shouldn't promise that the dialog closes. Cancel does carry DialogResult.Cancel and is the form's CancelButton, so "close the dialog without saving" is accurate.

The new field is declared protected, like the other controls, so subclasses can attach hints to their own controls with the same tooltip. I use the name tipHelp and not the designer's default toolTip1, so it can't collide with a tooltip field that a subclass's own designer file might already declare. Subclasses that have their own InitializeComponent probably also have their own private `components` field. Since the base field is private, that is just a separate field, and each Dispose override cleans up its own. That should still be checked in one subclass, such as the career dialog.

One edge case is cmbSource. It is a user control, and a ToolTip attached to a container only fires when the pointer is over the container's own surface, not over its child controls. The hint may therefore not show while the pointer sits on the inner combo box. That is the main reason lblSource gets the same text: the label is always a reliable place to hover. None of the existing properties change. Tab indices, AcceptButton, CancelButton, sizes and texts stay exactly as they are, so the callers that construct the dialog, and the subclasses that inherit it, see the same behaviour except for the hints.

As an example, take a user who hovers over the KEY box. Today nothing appears, and `components` is still null when the form is disposed. With the change, after 500 ms a tooltip appears that explains the key is a short identifier, that it should be unique among entries of its kind, and that letters are entered in upper case. The tooltip stays up for 15 seconds. Hovering the Cancel button today shows nothing; afterwards it shows that the dialog closes without saving.

A test in the existing editor tests can construct the form and check that the tooltip returns non-empty text for txtName, txtKey and cmbSource. Since the field is protected, the test would read it through a small test-only subclass or reflection. The test should also check that the key text never contains the word "talent". Disposing the form afterwards should still succeed, which shows the new container is cleaned up.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txtName = new System.Windows.Forms.TextBox();
             this.lblName = new System.Windows.Forms.Label();
             this.txtKey = new System.Windows.Forms.TextBox();
@@ -23,7 +24,15 @@
             this.cmbSource = new SourceControl();
             this.btnCancel = new ImageButton();
             this.btnAdd = new ImageButton();
+            this.tipHelp = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // tipHelp
+            // 
+            this.tipHelp.AutoPopDelay = 15000;
+            this.tipHelp.InitialDelay = 500;
+            this.tipHelp.ReshowDelay = 100;
+            this.tipHelp.ShowAlways = true;
             // 
             // txtName
             // 
@@ -32,6 +41,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(300, 23);
             this.txtName.TabIndex = 0;
+            this.tipHelp.SetToolTip(this.txtName, "The name of the entry as it is shown in lists and on the character sheet.");
             // 
             // lblName
             // 
@@ -41,6 +51,7 @@
             this.lblName.Name = "lblName";
             this.lblName.Size = new System.Drawing.Size(94, 23);
             this.lblName.Text = "NAME:";
+            this.tipHelp.SetToolTip(this.lblName, "The name of the entry as it is shown in lists and on the character sheet.");
             this.lblName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txtKey
@@ -51,6 +62,7 @@
             this.txtKey.Name = "txtKey";
             this.txtKey.Size = new System.Drawing.Size(180, 23);
             this.txtKey.TabIndex = 1;
+            this.tipHelp.SetToolTip(this.txtKey, "A short identifier that should be unique among entries of this kind. Letters are entered in upper case.");
             // 
             // lblKey
             // 
@@ -60,6 +72,7 @@
             this.lblKey.Name = "lblKey";
             this.lblKey.Size = new System.Drawing.Size(94, 23);
             this.lblKey.Text = "KEY:";
+            this.tipHelp.SetToolTip(this.lblKey, "A short identifier that should be unique among entries of this kind. Letters are entered in upper case.");
             this.lblKey.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // lblSource
@@ -70,6 +83,7 @@
             this.lblSource.Name = "lblSource";
             this.lblSource.Size = new System.Drawing.Size(94, 23);
             this.lblSource.Text = "SOURCE:";
+            this.tipHelp.SetToolTip(this.lblSource, "Where this entry is published.");
             this.lblSource.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // cmbSource
@@ -78,6 +92,7 @@
             this.cmbSource.Name = "cmbSource";
             this.cmbSource.Size = new System.Drawing.Size(300, 25);
             this.cmbSource.TabIndex = 2;
+            this.tipHelp.SetToolTip(this.cmbSource, "Where this entry is published.");
             // 
             // btnCancel
             // 
@@ -101,6 +116,7 @@
             this.btnCancel.SubTextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnCancel.TabIndex = 21;
             this.btnCancel.Text = "Cancel";
+            this.tipHelp.SetToolTip(this.btnCancel, "Close the dialog without saving.");
             this.btnCancel.TextAlign = System.Drawing.StringAlignment.Center;
             // 
             // btnAdd
@@ -125,6 +141,7 @@
             this.btnAdd.SubTextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnAdd.TabIndex = 20;
             this.btnAdd.Text = "Add";
+            this.tipHelp.SetToolTip(this.btnAdd, "Save the entry.");
             this.btnAdd.TextAlign = System.Drawing.StringAlignment.Center;
             // 
             // frmAddTalent
@@ -161,5 +178,6 @@
         protected SourceControl cmbSource;
         protected ImageButton btnCancel;
         protected ImageButton btnAdd;
+        protected System.Windows.Forms.ToolTip tipHelp;
     }
 }
